The registration wizard reads age, weight, height and target weight with the device's current culture. On a German-language device, typing "72.5" for the weight is read as 725, because the dot counts as a thousands separator there. On a French-language device the same text is rejected, and the user cannot get past the step. The birth year sent to analytics comes from a "yyyy" format string, so it can follow a non-Gregorian calendar. Body measurements should be read the same way on every device, whichever decimal mark is typed, and the birth year should be a Gregorian year.

The wizard takes four numbers from text fields. These are the age in clicknextstep1, the weight and height in the same method, and the target weight in clicknextstep3. Age goes through int.TryParse(string, out int). The three decimals go through float.TryParse(string, out float). Those overloads use the thread's current culture, and for floats they also allow thousands separators. Whatever comes out is stored in PlayerPrefs in clicknextstep3 and fed to getcoef, which picks its weight factor from the thresholds 80 and 120.

Under a German culture the decimal mark is a comma and the group separator is a dot. A user who types "72.5" gets fweight = 725. That passes the TryParse check without complaint. The stored weight is then 725, and getcoef takes the fweight > 120 branch, so the coefficient is multiplied by 0.7. For a 30-year-old at level 1 the stored coefficient is 0.7 instead of 1.0. Under an English culture the reverse happens: "72,5" is read as 725.

Under a French culture the dot is neither the decimal mark nor the group separator. "72.5" fails to parse, btn1 is re-enabled, and the user stays on the first panel with no hint about why.

The same source of trouble affects analytics. The birth year is computed by formatting DateTime.Now with "yyyy" and parsing the result back. Format strings follow the culture's default calendar. On a device whose culture uses a non-Gregorian calendar, such as the Thai Buddhist one, the "year" is hundreds of years off, so SetUserBirthYear receives a nonsense value. DateTime.Year is always the Gregorian year, so I can use it directly and drop the string round trip.

For the decimals I want one rule that does not depend on the device. I will write a small private helper that reads a decimal from the user's text. It trims the text and treats both ',' and '.' as the decimal mark by turning commas into dots. If more than one separator remains, it refuses the text, because something like "1.234,5" or "72..5" is either a grouped number or a typo. Guessing would bring back the silent 725 problem. It then parses with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | AllowDecimalPoint. Thousands grouping is no longer allowed, and neither are exponents, which nobody types for a body weight.

One caveat: the runtime can still accept the invariant "NaN" and "Infinity" symbols however the styles are set. So the helper also rejects NaN and infinite results; an infinite weight would otherwise reach PlayerPrefs.

I keep AllowLeadingSign because the current overload allows a sign. Range checking is a separate question and not what this change is about.

The code suggests another approach: keep float.TryParse and pass CultureInfo.CurrentCulture or NumberStyles.Float explicitly. That changes nothing for the user, who often types a dot on a numeric keypad whatever the system language says. Parsing only with the invariant culture, without normalising commas, would just move the failure to users who type a comma. Accepting both marks and refusing ambiguous input is the only option that gives the same number for the same intent everywhere.

For the age I add a matching integer helper. It trims and parses with the invariant culture and AllowLeadingSign. The current overload also allows leading and trailing white space, and the trim preserves that. This keeps the three fields on the same rules and removes the culture from the one remaining parse call.

The changes all serve this one goal. I add a using for System.Globalization and replace the parse condition in clicknextstep1. I replace the year computation there with DateTime.Now.Year and keep the existing comment about the birth year being approximate. I add the two helpers just before the level and goal handlers, and replace the parse in clicknextstep3. The comment above the first check still holds: unparsable input keeps the user on the panel and re-enables the button. I extend it to say which forms count as parsable. Field names, PlayerPrefs keys, stored types and analytics event names stay as they are. The program adds the component with AddComponent<manageregisterformv2>(), and that keeps working, because nothing public changes.

Some example inputs show the difference. "72.5" under de-DE gives 725 now and 72.5 after the change. "72,5" under en-US gives 725 now and 72.5 after. "72.5" under fr-FR fails now and gives 72.5 after. "1.234" becomes 1.234, read as a decimal. "1,234.5" is refused, where today it becomes 1234.5 under en-US. " 30 " as an age still parses to 30. "NaN" as a weight is refused, although the invariant culture would otherwise accept it.

A test should set the current culture to de-DE, en-US and fr-FR in turn. With each one it should check that "72.5" and "72,5" both store 72.5 in 101fitnessweight. It should check that "1.234,5", "", "abc" and "NaN" keep the user on the panel with the button interactable. It should also check that the value passed to SetUserBirthYear equals DateTime.Now.Year minus the age under a culture with a non-Gregorian default calendar.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -81,7 +82,8 @@
 	{
 		btn1.interactable=false;
 		// Any unparsable field keeps the user on this panel and re-enables the button for a retry.
-		if (!int.TryParse(fieldage.text, out iage) || !float.TryParse(fieldweight.text, out fweight) || !float.TryParse(fieldheight.text, out fheight))
+		// Numbers are read the same way on every device: ',' or '.' as decimal mark, no grouping.
+		if (!tryparsewhole(fieldage.text, out iage) || !tryparsedecimal(fieldweight.text, out fweight) || !tryparsedecimal(fieldheight.text, out fheight))
 		{
 			btn1.interactable=true;
 			return;
@@ -98,10 +100,52 @@
 		tmpstep.text = strstep2;
 		//analytics
 		Analytics.CustomEvent("101Fitness_Register_1");
-		string annee = System.DateTime.Now.ToString("yyyy");
-		int ian = int.Parse(annee);
+		// DateTime.Year is always the Gregorian year, whatever calendar the device culture uses,
+		// unlike a "yyyy" format string.
+		int ian = System.DateTime.Now.Year;
 		// Birth year is approximated as the current year minus the age, so it can be off by one.
 		Analytics.SetUserBirthYear(ian - iage);
+	}
+
+	// Reads a decimal typed by the user. Both ',' and '.' are accepted as the decimal mark,
+	// whatever the device language, and digit grouping is refused so that "72.5" can never
+	// be read as 725.
+	private bool tryparsedecimal(string text, out float value)
+	{
+		value = 0f;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string str = text.Trim().Replace(",", ".");
+		// More than one separator is ambiguous (a grouped number or a typo), so it is refused.
+		if (str.IndexOf('.') != str.LastIndexOf('.'))
+		{
+			return false;
+		}
+		if (!float.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+		{
+			value = 0f;
+			return false;
+		}
+		// The invariant "NaN" and "Infinity" symbols can still be accepted by the runtime.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			value = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	// Reads a whole number typed by the user, independently of the device language.
+	private bool tryparsewhole(string text, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 	}
 
 	//===========
@@ -129,7 +173,7 @@
 	public void clicknextstep3()
 	{
 		btn3.interactable=false;
-		if (!float.TryParse(fieldtarget.text, out ftarget))
+		if (!tryparsedecimal(fieldtarget.text, out ftarget))
 		{
 			btn3.interactable=true;
 			return;
